Spawning the simulated copies of a construction happens entirely inside one call, so a large build puts all of its instantiation into a single frame and can cause a visible hitch. Callers should be able to spread the spawning over several frames, choose how many copies are made per frame, and wait until the whole set is ready. Anchor joints must not act on a half-built set. The existing blocking call must keep working for current callers. In both modes, a brick without a simulation prefab should still log its error, but be left out of the results instead of leaving an empty entry in both lists.

CreateSimulatedBricks walks the incoming bricks in one foreach, filters each one, creates its copy, stores the copy in both lists and, for an anchor with a joint body, links the shared connector straight away. Nothing in that loop can pause. The cost therefore grows with the number of kept bricks and always lands in the frame that makes the call. With a few dozen bricks that hardly matters; with several hundred prefab instantiations it probably does.

The natural Unity answer is a coroutine. The loop is already close to one: each pass handles one brick and keeps no state beyond the two lists, so the space between two bricks is a safe point to wait. I want a public routine, CreateSimulatedBricksOverFrames, that takes the same three arguments plus a number of bricks per frame. A caller that yields on it knows the set is complete when it resumes, so no completion callback is needed.

I don't want two versions of the loop that can drift apart. The blocking method can run the routine with int.MaxValue as its batch size. The batch limit is then never reached, the routine never yields, and a single MoveNext carries it to the end. ConstructionSpotPhysicsHandler calls CreateSimulatedBricks with its bricks and two lists, and that call keeps its signature and still returns with the lists filled.

Waiting between bricks raises a problem the present loop doesn't have: the incoming sequence is an IEnumerable that belongs to someone else. If it is a live list and a brick is placed while the routine waits, continuing the enumeration would throw. So the filter runs over the whole sequence first and puts the kept bricks into a list of its own. That also means the choice of bricks is made at one moment, when the routine starts, rather than drifting from frame to frame. Both filter conditions stay as they are.

An original can still be destroyed during a wait. Unity's null comparison reports that, so the second loop tests each brick after the possible yield and moves on if it is gone. The order matters here: testing before the yield would miss a brick destroyed in the very frame the routine is waiting for.

Joint links need a different moment. Today the connector gets its connectedSimulatedBody as soon as the anchor's copy exists. Within one call that is harmless, because no frame passes before the remaining copies arrive. Spread over frames, the joint could start pulling on an anchor whose neighbours don't exist yet. I therefore remember each anchor with its copy and do the linking in a last pass, after the final batch. That pass checks both sides again, since either may have been destroyed in the meantime. For the blocking call this only moves the linking to the end of the same call, in the same anchor order, so if two anchors share a connector the last one still wins.

Deferring the links also gives sensible behaviour if a caller stops the routine early. The lists are filled as copies are made, not at the end, so everything spawned so far is in the caller's hands and can be cleaned up. No connector has been redirected at that point, unless the routine has already finished.

The missing-prefab case has to be settled as part of this. CreateSimulatedBrick logs an error and returns null, and the loop puts that null into both lists. If the brick is an anchor with a joint body, the next step reads sb.gameObject and throws. Take three kept bricks where the second has no prefab: today both lists end up with three entries, the middle one null. If that second brick is a jointed anchor, the exception ends the loop and the third copy is never made. In a coroutine the same exception would kill the routine and leave the caller waiting for a completion that never comes. With a null check right after creation, both lists get two entries, the error is still logged, and the third brick is spawned. Since the loop is shared, the blocking call gains this too, which is the one difference current callers can notice.

For the batching itself, take 250 bricks with valid prefabs and a limit of 100. Today all 250 copies are made in one frame. With the routine, the first step makes 100, the counter has reached the limit when the next brick comes up, and the routine yields. The second step makes another 100, and the third makes the last 50 and links the joints. With exactly 200 bricks there are two steps, because the yield only happens when another brick is waiting. A limit of zero or below would make no sense, so it is raised to one. Bricks that yield no copy don't count against the limit.

I considered a time budget in milliseconds instead of a count. It adapts better to prefabs of uneven cost, but it makes the spread depend on the machine and is awkward to pin down in a test. A count is predictable, and a caller can tune it.

One limit remains. The pose of each copy is read from the original when that copy is made, so an original that moves between two batches gives copies that don't fit together. Recording all poses beforehand would cover only part of this, because a copy with a moving anchor gets the original's transform as its ghost as soon as it is created. I prefer to state plainly that the originals have to stay in place until the routine ends, at the routine and at the two places that depend on it. Whether a moving anchor is held still during such a spawn is up to the caller and still has to be checked before anyone switches over. The blocking call is unaffected, as no frame passes inside it.

The Initializer lock needs no change. It is taken and released inside the creation of a single brick, so it is never held across a yield, which would otherwise block initialisation elsewhere for several frames.

Tests should pin down the number of steps for a total that is a multiple of the limit and one that isn't, and that both lists hold the same instances in input order. They should also check that a connector stays untouched until the last batch, that a brick destroyed during a wait is skipped, and that a prefab-less jointed anchor leaves the others intact in both modes. For the blocking call, one test should confirm that everything, joints included, is in place on return.

@@ -1,11 +1,13 @@
 /*
- * Builds physics-simulated copies of a set of bricks. CreateSimulatedBricks filters the bricks,
- * creates one copy per kept brick through CreateSimulatedBrick, adds it to both caller-supplied
- * lists and rewires joint connections for anchors. Each copy is instantiated from the brick's
+ * Builds physics-simulated copies of a set of bricks. CreateSimulatedBricks does so within one call,
+ * CreateSimulatedBricksOverFrames in batches spread over frames. Both filter the bricks, create one
+ * copy per kept brick through CreateSimulatedBrick, add it to both caller-supplied lists and, once
+ * all copies exist, rewire joint connections for anchors. Each copy is instantiated from the brick's
  * simulation prefab at a grid-snapped pose and takes over the brick's identity data. Its visual is
  * turned to match the original orientation, and when the brick has a moving anchor, the copy gets
  * one that follows the original brick.
  */
+using System.Collections;
 using System.Collections.Generic;
 using ZALVETIA.Essentials;
 using ZALVETIA.GameSDK.ConsistentPhysics;
@@ -20,6 +22,21 @@
             List<SimulatedBrick> simulatedBricks,
             List<SimulatedBrick> clusterableSimulatedBricks)
         {
+            // The batch limit is never reached, so the routine runs to its end in a single step.
+            CreateSimulatedBricksOverFrames(bricks, simulatedBricks, clusterableSimulatedBricks, int.MaxValue).MoveNext();
+        }
+
+        // Coroutine that creates at most bricksPerFrame copies (at least one) per frame. The bricks
+        // are chosen when the routine starts; the originals must stay in place until it has ended.
+        // The lists are filled batch by batch, so a stopped routine leaves its copies in them.
+        public IEnumerator CreateSimulatedBricksOverFrames(
+            IEnumerable<Brick>   bricks,
+            List<SimulatedBrick> simulatedBricks,
+            List<SimulatedBrick> clusterableSimulatedBricks,
+            int                  bricksPerFrame)
+        {
+            // Own list, as the caller's collection may change while the routine is waiting.
+            var keptBricks = new List<Brick>();
             foreach (Brick b in bricks)
             {
                 // Inactive bricks are skipped, as are build anchors not marked as simulate
@@ -34,13 +51,52 @@
                     continue;
                 }
 
+                keptBricks.Add(b);
+            }
+
+            int batchSize        = Mathf.Max(1, bricksPerFrame);
+            int spawnedThisFrame = 0;
+            var anchors          = new List<KeyValuePair<Brick, SimulatedBrick>>();
+            foreach (Brick b in keptBricks)
+            {
+                if (spawnedThisFrame >= batchSize)
+                {
+                    yield return null;
+                    spawnedThisFrame = 0;
+                }
+
+                // The original may have been destroyed while the routine was waiting.
+                if (b == null)
+                {
+                    continue;
+                }
+
                 SimulatedBrick sb = CreateSimulatedBrick(b);
+                if (sb == null)
+                {
+                    continue;
+                }
+
+                spawnedThisFrame++;
                 simulatedBricks.Add(sb);
                 // The same instance goes into both lists; callers own the lists, and nothing is
                 // cleared first.
                 clusterableSimulatedBricks.Add(sb);
 
-                if (!b.IsAnchor)
+                if (b.IsAnchor)
+                {
+                    anchors.Add(new KeyValuePair<Brick, SimulatedBrick>(b, sb));
+                }
+            }
+
+            // Joints are rewired only now that every copy exists, so that they never act on a
+            // partly spawned set.
+            foreach (KeyValuePair<Brick, SimulatedBrick> anchor in anchors)
+            {
+                Brick          b  = anchor.Key;
+                SimulatedBrick sb = anchor.Value;
+                // Either side may have been destroyed since the copy was made.
+                if (b == null || sb == null)
                 {
                     continue;
                 }
@@ -65,13 +121,15 @@
             if (prefab == null)
             {
                 Debug.LogError("Could not find simulated brick prefab for brick " + brick.name, brick);
+                // No copy for this brick; the caller leaves it out of the lists.
                 return null;
             }
 
             Vector3Int rounded;
             Quaternion rotation;
             // Anchors keep their exact rotation and a position rounded to whole units; other
-            // bricks get their position and rotation from the symmetry normalizer.
+            // bricks get their position and rotation from the symmetry normalizer. The pose is read
+            // when the copy is made, so originals must not move between two batches.
             if (brick.IsAnchor)
             {
                 rounded  = Vector3Int.RoundToInt(brick.transform.position);
@@ -117,7 +175,8 @@
             }
 
             // The copy references the original brick's transform as its movement ghost and takes
-            // over its applyRotation setting.
+            // over its applyRotation setting. The ghost is set before later batches exist, so the
+            // original has to stay in place until all copies are made.
             var movingAnchorCopy = instance.AddComponent<SimulatedMovingAnchor>();
             movingAnchorCopy.ApplyRotation  = movingAnchor.applyRotation;
             movingAnchorCopy.MovementGhost  = movingAnchor.transform;
